The red drake throws every fireball the same way. Whether the player stands right in front of it, near the edge of its range, on a ledge above, or behind an obstacle that the drake only sees over, the ball always leaves at the same speed and angle, so the attack feels blind. Throws should suit the player's position: gentler across when the player is near, and steeper when the player is higher up or behind cover. Throwing range, reload and the way the ball bounces along the ground should stay as they are.

The throw in CheckAttack knows very little about its target. Once the horizontal distance is below AttackRange, which is 15, it creates a RedDrakeBall from the drake's centre and this.am and hands it to AddObject. The ball's constructor then gives the base class a velocity of (7·dir.X, 12), whatever the situation. The player's position decides whether a ball is thrown, but apart from dir it has no say in how.

That is weakest in two cases. A player only a few units away gets the same 7 across and 12 up as one near the far edge, so the ball probably sails over the near player's head. And the sight check accepts a route that goes up from the drake, across, and down to the player when the straight line is blocked. The drake therefore throws at players behind cover, yet with an arc that makes no allowance for the cover.

I want the drake to pick two numbers per throw, a speed across and a speed upwards, and pass them to the ball. The choice belongs in the drake, because it depends on the drake's position, its range and the map. The ball should only be told how fast to leave. GetThrowSpeed does the picking, and its X carries no sign, since the ball still multiplies it by dir.X as it does with the 7 today.

The exact alternative is to solve the ballistic equation for the player's position. That needs the strength of gravity, and the ball only switches gravity on through a flag; the value is applied elsewhere, probably in the projectile base class. Copying a guessed constant here would couple the drake to a number it does not own. I prefer simple ramps anchored on the present 7 and 12, which a designer can tune as named constants.

For the speed across, I ramp from 4 at five units or closer up to 7 at fifteen. Clamping keeps anything nearer than five units at 4, so a player touching the drake does not produce a tiny or negative speed. The range condition is strict, so a real throw only approaches 7 and never quite meets it on level ground. The ramp's upper end reads AttackRange itself, so if the range is retuned the ramp follows.

For the speed upwards, I start at 12 and add half a unit for each unit the player stands above the drake. A player who is level or lower contributes nothing, so those throws keep the present 12. The vertical attack range is 12, so the rise can add at most 6 and the result tops out at 18 without a separate cap. If the straight segment to the player is blocked, the upward speed is at least 16. I take the larger of the two values instead of adding them, so a high player behind cover does not get an absurd lob.

A steeper throw stays in the air longer, and under constant gravity the time to come back to launch height grows in proportion to the upward speed. If I left the speed across alone, every lob would overshoot. So I scale it by 12 divided by the chosen upward speed, which keeps the level distance the ramp asked for. For a player on a ledge this is only approximate: the ball meets the higher ledge before it would return to launch height, so it can land a little short. I accept that, since the ball goes on bouncing afterwards.

To learn whether cover is in the way, I could make the sight check return more than a bool and thread the answer through CheckAttack. I would rather ask the map once more for the straight segment. The throw only happens after the sight check has succeeded in the same call, so a blocked segment at that point can only mean that the raised route was the one that worked. It costs one segment test per thrown ball and leaves the sight rule itself untouched.

Two inputs make the difference concrete, taking dir.X as 1. For a level player five units away with a clear line, the present lines launch at (7, 12) and the new ones at (4, 12). For a player ten units away, four units up and behind an obstacle, the present lines again give (7, 12). The new ones start from 5.5 across, get 14 upwards from the height, raise that to 16 for the cover, and scale the speed across by 0.75, giving (4.125, 16).

The bounce is the trap here. OnLevelTouch uses TargetVelocity.Y as the least vertical speed after a touch, and TargetVelocity is the launch velocity. With a launch at 16, a touch at 16 would drop to 12.8 and be raised straight back to 16, so a lobbed ball would bounce at lob height for its whole life. I give the ball its own floor of 12 instead. Then the same touch leaves 12.8, the next would give 10.24, and that is raised to 12, which is the bounce players already know. A ball launched at 12 behaves as before.

The intro needs a small adjustment too. It currently moves the ball at 4·dir.X across and 1 upwards until the launch velocity takes over. A steep throw at a near player can launch slower than 4 across; with the cover speed of 16 it is 3. The ball would then visibly brake as the intro ends, so the intro uses the smaller of 4 and the launch speed. Throws at 4 or faster across keep the intro they have now. The speed across after a touch stays at MaxVelocityX, so a gentle throw does pick up to 6 once it lands. I keep that deliberately, because the ground behaviour is not what is wrong.

The ball class is public and other code tests objects for that type, so both its name and its constructor taking a position and a direction should go on working. I keep that constructor and have it forward 7 and 12 to the new one, so anyone who builds a ball without choosing speeds gets exactly the present launch and intro.

Tests should pin the chosen speeds more than where the ball ends up. Useful cases are a level player at five units and one closer still, both giving 4 across, and a level player at ten units giving 5.5. A player below the drake should keep 12 upwards, one twelve units above should get 18, and the covered case should give (4.125, 16). For the ball, a touch at 16 after a lob should leave 12.8, and a touch at 12.8 should leave 12, with the sign kept in both directions.

What remains is feel. The constants 4, 16, 0.5 and five units follow from the present numbers and from keeping throws at level, distant players close to today's, but whether a lob of 16 clears typical cover depends on gravity and level layout, which still has to be checked in play. Because they sit together as named constants with their meaning beside them, adjusting them should not require touching the logic.

@@ -3,8 +3,10 @@
  * Drake's walking, hunting and reload timer, but with a 2.5 s reload. Its CheckAttack needs the
  * player in sight, turns around first if facing away, and throws only within 15 horizontal units.
  * It never sets attacking, and its UpdateAttack is empty, so the flame trail goes unused.
- * RedDrakeBall is the fireball: a short intro, then gravity-driven bouncing at a fixed horizontal
- * speed until its 3 s lifetime or an explosion ends it.
+ * Each throw is shaped to the player's position: a farther player means a faster throw across, a
+ * higher one or one seen only over an obstacle means a steeper arc.
+ * RedDrakeBall is the fireball: a short intro, a launch at the speeds the drake picked, then
+ * gravity-driven bouncing at a fixed horizontal speed until its 3 s lifetime or an explosion ends it.
  */
 using Explosive.Monsters;
 using Microsoft.Xna.Framework;
@@ -20,6 +22,25 @@
 		private float AttackRangeX = 20f;
 		private float AttackRangeY = 12f;
 		/// <summary>
+		/// Upward launch speed for a player in plain sight who is level with the drake or below it.
+		/// </summary>
+		private const float LevelThrowSpeedY = 12f;
+		/// <summary>
+		/// Least upward launch speed when the straight line to the player is blocked.
+		/// </summary>
+		private const float LobThrowSpeedY = 16f;
+		/// <summary>
+		/// Upward launch speed added for each unit the player is above the drake.
+		/// </summary>
+		private const float ThrowSpeedYPerUnit = 0.5f;
+		/// <summary>
+		/// The speed across grows from the minimum at NearThrowDistance to the maximum at
+		/// AttackRange. Both are meant for a throw at LevelThrowSpeedY.
+		/// </summary>
+		private const float MinThrowSpeedX = 4f;
+		private const float MaxThrowSpeedX = 7f;
+		private const float NearThrowDistance = 5f;
+		/// <summary>
 		/// Cooldown after turning toward the player; Update counts it down, and CheckAttack does
 		/// nothing while it is above 0.
 		/// </summary>
@@ -71,6 +92,29 @@
 			Vector2 raised = new Vector2(pos.X, pos.Y + 2f);
 			Vector2 raisedAtPlayer = new Vector2(playerPos.X, raised.Y);
 			return !this.al.Map.CheckSegment(pos, raised) && !this.al.Map.CheckSegment(raised, raisedAtPlayer) && !this.al.Map.CheckSegment(raisedAtPlayer, playerPos);
+		}
+		/// <summary>
+		/// Launch speeds for a throw at the player: X is the speed across, without a sign, and Y is
+		/// the speed upwards. Call it only after SeePlayer has returned true, so that a blocked
+		/// straight line means the player was seen over an obstacle.
+		/// </summary>
+		private Vector2 GetThrowSpeed()
+		{
+			Vector2 playerPos = this.al.Player.Centre;
+			Vector2 pos = this.Centre;
+			float dx = Math.Abs(pos.X - playerPos.X);
+			float amount = MathHelper.Clamp((dx - NearThrowDistance) / (this.AttackRange - NearThrowDistance), 0f, 1f);
+			float speedX = MathHelper.Lerp(MinThrowSpeedX, MaxThrowSpeedX, amount);
+			// A player below the drake does not flatten the throw.
+			float rise = Math.Max(playerPos.Y - pos.Y, 0f);
+			float speedY = LevelThrowSpeedY + rise * ThrowSpeedYPerUnit;
+			if (this.al.Map.CheckSegment(pos, playerPos))
+			{
+				speedY = Math.Max(speedY, LobThrowSpeedY);
+			}
+			// A steeper throw flies longer, so it moves across more slowly to cover the same ground.
+			speedX *= LevelThrowSpeedY / speedY;
+			return new Vector2(speedX, speedY);
 		}
 		protected override void CheckAttack()
 		{
@@ -99,7 +143,8 @@
 			{
 				if (Math.Abs(this.Centre.X - player.Centre.X) < this.AttackRange)
 				{
-					RedDrake.RedDrakeBall obj = new RedDrake.RedDrakeBall(this.al, this.Centre, this.am);
+					Vector2 throwSpeed = this.GetThrowSpeed();
+					RedDrake.RedDrakeBall obj = new RedDrake.RedDrakeBall(this.al, this.Centre, this.am, throwSpeed);
 					this.al.AddObject(obj);
 				}
 				// Resets even when the player is too far to throw at, so the next check waits a
@@ -131,11 +176,25 @@
 			private static Animation explodeAnim;
 			private static Texture2D texture;
 			/// <summary>
-			/// The base velocity (7·dir.X, 12) becomes TargetVelocity through SetAnimations and
-			/// applies once the intro ends. During the intro the ball moves at (4·dir.X, 1) under
-			/// gravity, still colliding with the map.
-			/// </summary>
-			public RedDrakeBall(Game1 g, Vector2 pos, Vector2 dir) : base(g, pos, new Vector2(dir.X * 7f, 12f), 0.4f, 0u)
+			/// Top speed across during the intro.
+			/// </summary>
+			private const float IntroSpeedX = 4f;
+			/// <summary>
+			/// Least vertical speed after touching the level, however steep the launch was.
+			/// </summary>
+			private const float MinBounceSpeedY = 12f;
+			/// <summary>
+			/// A ball with the launch speeds of a long, level throw: 7 across and 12 upwards.
+			/// </summary>
+			public RedDrakeBall(Game1 g, Vector2 pos, Vector2 dir) : this(g, pos, dir, new Vector2(MaxThrowSpeedX, LevelThrowSpeedY))
+			{
+			}
+			/// <summary>
+			/// The base velocity (speed.X·dir.X, speed.Y) becomes TargetVelocity through
+			/// SetAnimations and applies once the intro ends. During the intro the ball moves at
+			/// 1 upwards and at most 4·dir.X across under gravity, still colliding with the map.
+			/// </summary>
+			public RedDrakeBall(Game1 g, Vector2 pos, Vector2 dir, Vector2 speed) : base(g, pos, new Vector2(dir.X * speed.X, speed.Y), 0.4f, 0u)
 			{
 				int height = RedDrake.RedDrakeBall.texture.Height;
 				RedDrake.RedDrakeBall.initAnim = new Animation(RedDrake.RedDrakeBall.texture, new Rectangle(0, 0, height, height), Animation.Flags.None);
@@ -150,7 +209,8 @@
 				RedDrake.RedDrakeBall.explodeAnim.AddFrame(1, 0.1f);
 				RedDrake.RedDrakeBall.explodeAnim.AddFrame(0, 0.1f);
 				this.SetAnimations(RedDrake.RedDrakeBall.anim, RedDrake.RedDrakeBall.initAnim, RedDrake.RedDrakeBall.explodeAnim);
-				this.Velocity = new Vector2(dir.X * 4f, 1f);
+				// Never faster across than the launch, or the ball would brake when the intro ends.
+				this.Velocity = new Vector2(dir.X * Math.Min(IntroSpeedX, speed.X), 1f);
 				this.SetFlag(Projectile.Flags.Bounce);
 				this.SetFlag(Projectile.Flags.Gravity);
 				this.BounceFactor = 1f;
@@ -160,13 +220,14 @@
 			public override void OnLevelTouch(Vector2 point, Vector2 normal)
 			{
 				base.OnLevelTouch(point, normal);
-				// Each touch keeps 80% of the vertical speed, but never less than TargetVelocity.Y
-				// (12), and keeps its sign; horizontal speed is reset to 6. For example, 13
-				// becomes 10.4, which is then raised to 12.
+				// Each touch keeps 80% of the vertical speed, but never less than MinBounceSpeedY
+				// (12), and keeps its sign; horizontal speed is reset to 6. For example, 16
+				// becomes 12.8, and 12.8 becomes 10.24, which is then raised to 12. The launch
+				// speed is not the limit, so a steep throw settles into the usual bounce.
 				this.velocity.Y = this.velocity.Y * 0.8f;
-				if (Math.Abs(this.velocity.Y) < this.TargetVelocity.Y)
+				if (Math.Abs(this.velocity.Y) < MinBounceSpeedY)
 				{
-					this.velocity.Y = this.TargetVelocity.Y * Math.Sign(this.velocity.Y);
+					this.velocity.Y = MinBounceSpeedY * Math.Sign(this.velocity.Y);
 				}
 				this.velocity.X = MaxVelocityX * Math.Sign(this.velocity.X);
 			}
